The parameter type picker closes after a single hand-off to an editor dialog, so anyone setting up several parameters must reopen it each time. Let calling code choose to have the picker stay open for another selection, with today's close-after-one behaviour remaining the default.

After the type-specific dialog returns, buttonSelect_Click runs this.Close() unconditionally. That suits a caller who wants one parameter, but a user adding a Double and then a String has to open the picker twice. Nothing in the click handler lets the caller say that more selections will follow.

I add a boolean property, KeepOpenAfterSelect, next to ParameterType and test it just before the close. A settable property matches how this window already takes its input. Adding a constructor argument instead would touch every place that builds the window, and probably whatever resolves it with its state and repository. Simply dropping the close would be smaller still, but it would leave the picker on screen for callers that expect it to go away after one dialog.

An auto-property of type bool starts as false, so a caller that never sets it still reaches this.Close(). With ParameterType set to Double and the property untouched, the Double dialog returns and the picker closes, as it does now. With the property set to true, the same click returns to an open picker; today it closes in that situation too. Changing ParameterType to String and clicking again then opens the next dialog from the same window. An unsupported type still throws InvalidEnumException before the close is reached, whichever value the property has.

The option is only useful if ShowOwnedDialog blocks until the dialog is dismissed. The existing comment about closing once that call returns points that way, but the helper should be checked. The header comment says the window always closes afterwards, which stops being true, so it has to mention the exception, as does the comment above the close. A test should pin down that the window closes after a supported selection by default, and that with the option on it stays open and accepts a second selection of a different type.

@@ -2,9 +2,9 @@
  * Lets the user pick one parameter data type and hands off to the editor dialog for that type. The
  * caller sets ParameterType before the select button is clicked. buttonSelect_Click then builds
  * the matching dialog from the shared view state and the parameter repository, shows it owned by
- * this window, and closes this window afterwards. The repository given to the constructor also
- * supplies the base class's unit-of-work provider, and every sub-dialog receives that same
- * repository.
+ * this window, and closes this window afterwards unless KeepOpenAfterSelect is set. The
+ * repository given to the constructor also supplies the base class's unit-of-work provider, and
+ * every sub-dialog receives that same repository.
  */
 using PortfolioManager.DatabaseModel.Formula;
 using System.Windows;
@@ -35,6 +35,13 @@
             get { return _parameterType; }
             set { _parameterType = value; }
         }
+
+        /// <summary>
+        /// When true, this window stays open after the type-specific dialog returns, so another
+        /// parameter can be added without reopening it. The default is false, which closes this
+        /// window after one dialog.
+        /// </summary>
+        public bool KeepOpenAfterSelect { get; set; }
 
         /// <summary>
         /// Constructor
@@ -154,9 +161,12 @@
                     throw new InvalidEnumException(ParameterType, StringResolver.GetString(-997561997));
             }
 
-            // Reached only after a matching case has called ShowOwnedDialog, so this window closes
-            // once that call returns.
-            this.Close();
+            // Reached only after a matching case has called ShowOwnedDialog. Once that call
+            // returns, this window closes unless the caller asked for it to stay open.
+            if (!KeepOpenAfterSelect)
+            {
+                this.Close();
+            }
         }
     }
 }
